The jiggle bone's spring advances exactly once per rendered frame, and nothing in it looks at elapsed time. The same bone therefore swings slowly and loosely at a low frame rate and quickly and stiffly at a high one. It also keeps moving while the game is paused with a time scale of zero. The motion should depend on elapsed game time, not on frame count. A bone tuned at 60 frames per second should look the same at 30 or 144. A long hitch must not stall the game, and the old per-frame behaviour should stay available as an option.

Today LateUpdate recomputes the rest point, targetPos, from the bone's position and boneAxis times targetDistance. It then runs one spring step against that point. The step works on each axis: force is the gap times bStiffness, with bGravity/10 subtracted on y, acc is force over bMass, and vel grows by acc times (1 - bDamping). Finally dynamicPos moves by vel plus force. The comment above the step already admits the weakness: it runs once per frame and is not scaled by Time.deltaTime. Every constant in the step is therefore a per-frame quantity, and the wall-clock behaviour changes with the frame rate.

Here is a concrete case. Take the defaults and an x gap of 1. The comment works out the first step: force 0.1, acc about 0.111, vel about 0.028, so the point moves about 0.128. At 30 frames per second the point moves that 0.128 in the first thirtieth of a second. At 120 frames per second it takes four steps in the same thirtieth, and it gets much closer to the target. Gravity has the same problem. The downward pull of 0.075 is applied per step, so a bone droops further and settles faster on a faster machine. None of the tuning values can mean the same thing on two different machines.

I want the spring to keep its current equations and its current tuning, and to advance them in fixed steps of simulated time. I will add a public simulationRate, in steps per second, with a default of 60. At a steady 60 frames per second that gives about one step per frame, as today, so bones tuned at that rate keep their look. LateUpdate adds Time.deltaTime to an accumulator and runs as many whole steps of 1/simulationRate as fit. The remainder carries into the next frame.

The code suggests an obvious alternative: multiply stiffness, gravity and damping by Time.deltaTime inside the existing step. That does not work cleanly for this integrator. The position update adds force directly on top of vel. The damping term is a plain per-step factor of (1 - bDamping), not a rate. Scaling each term by a variable dt would change the character of the spring at every frame rate. It can also go unstable when dt is large, because a single big step overshoots the target. A fixed step keeps the exact arithmetic that the defaults were tuned with, and only changes how often it runs. The stability properties stay as they are now at 60 steps per second.

With a fixed step, the number of steps per frame jitters. At 60 frames per second, a deltaTime a hair under 1/60 gives one step in most frames and no step in an occasional one. Aiming the bone at the raw dynamicPos would stutter. So I keep the position from before the last step, prevDynamicPos. I then aim the bone at a point lerped between prevDynamicPos and dynamicPos, using the leftover accumulator divided by the step time. After the stepping loop that fraction is always below one, because the accumulator is either under one step or has been reset to zero. This costs up to one step of visual lag, which is about a sixtieth of a second at the default rate. That is invisible on a jiggle.

The aimed-at point, which I call renderPos, has to replace dynamicPos everywhere the result is shown. That covers the LookAt call, the lag measurement that drives squash and stretch, and the red debug ray. If the scale used the raw dynamicPos while the aim used the interpolated one, the stretch would pulse out of step with the swing. The scale formula itself does not change. With boneAxis (0,0,1), a lag of 0.5 and the defaults, it still gives (0.925, 0.925, 1.1). The only difference is that the lag is now measured from the interpolated point.

A long hitch is the edge case that needs care. If a frame takes half a second, the loop would run 30 steps. After a breakpoint or a level load it could run hundreds, and many bones doing that in one frame would make the next frame slow too. I cap the steps per frame with a public maxStepsPerFrame, defaulting to 8, and clamp it to at least 1 so a zero in the inspector cannot freeze the bone. If the accumulator still holds a whole step after the cap, I drop the backlog by zeroing it. Carrying it forward would keep the bone permanently behind.

A simulationRate of zero or below has no meaningful step time, and dividing by it would be wrong. I treat that case as the old behaviour: exactly one step per LateUpdate, prevDynamicPos equal to dynamicPos, and no interpolation. Anyone who relies on the frame-counted feel can get it back by setting the rate to 0. That is also the easiest way to compare the two behaviours side by side.

A time scale of zero changes visibly. Time.deltaTime is then zero, so no steps run, the accumulator does not grow, and the bone holds its last interpolated pose. Today it keeps swinging and sagging under gravity while the game is paused. I consider that a fix rather than a regression, but callers will notice it, so the task names it. Slow motion also works naturally now: at half time scale the spring runs at half speed.

The step body moves into its own method, SpringStep, which takes the target point. The loop can then call it repeatedly, and the zero-rate branch can call it once. It writes the same force, acc and vel fields as before, and its comment keeps the worked numbers, now described as per step instead of per frame. The gravity comment moves with it and stays true per step. The rest point is computed once per LateUpdate and shared by all the steps in that frame. The bone's transform only changes between frames, so computing it per step would not be any more accurate.

Awake also needs attention. It seeds dynamicPos from a local targetPos that shadows the field. I leave that as it is, since it is outside this task. But Awake must also seed prevDynamicPos with the same point and zero the accumulator. Otherwise the first interpolation would lerp from the origin. The file header says each LateUpdate pulls the point toward the rest point. I reword it to say the point is advanced in fixed time steps, so the header still describes the code.

Here is the 30 frames per second case again under the new code, with the defaults and an x gap of 1. A deltaTime of about 0.0333 fits two steps of about 0.0167. The first step moves 0.128 as before. On the second, the gap is 0.872, so force is 0.0872, acc about 0.0969 and vel about 0.052, and the point moves about 0.139. After that thirtieth of a second the point has covered about 0.267, which is what a 60 frames per second run covers in the same time. At 120 frames per second, frames alternate between zero and one step, and the interpolation fills the gaps. On a 60 frames per second machine very little changes, apart from occasional zero-step and two-step frames smoothed by the lerp.

Public names stay as they are. The scene setup elsewhere adds a jiggleBone to a tail and turns debugMode off, and that still compiles and works the same way. The two new inspector fields have defaults, so existing scenes pick up the frame-rate-independent behaviour without any change.

A test should drive LateUpdate by hand with fixed deltas. Feeding 1/30 twice and 1/60 four times should leave dynamicPos equal within float tolerance. One large delta should run no more than maxStepsPerFrame steps and leave the accumulator at zero. A zero delta should change nothing. A simulationRate of 0 should reproduce the single-step result of 0.128 for a unit x gap whatever the delta is.

@@ -1,7 +1,8 @@
 /*
  * Makes a bone trail its rest direction like a damped spring. A simulated point starts at boneAxis
- * times targetDistance from the bone; each LateUpdate pulls it toward that rest point, aims the
- * bone at it, adds extraRotation, and can squash or stretch the bone by how far the point lags.
+ * times targetDistance from the bone; each LateUpdate advances it toward that rest point in fixed
+ * time steps of 1/simulationRate seconds, aims the bone at it (interpolated between the last two
+ * steps), adds extraRotation, and can squash or stretch the bone by how far the point lags.
  */
 using UnityEngine;
 
@@ -29,10 +30,22 @@
 	public float sideStretch = 0.15f;
 	public float frontStretch = 0.2f;
 
+	// Spring steps per second of game time. The stiffness, damping and gravity values act per
+	// step, so a bone tuned at this rate looks the same at any frame rate. 0 or less runs one
+	// step per rendered frame, ignoring elapsed time.
+	public float simulationRate = 60;
+	// Upper bound on steps in one frame, so a long hitch cannot make the next frame slow too.
+	public int maxStepsPerFrame = 8;
+
+	Vector3 prevDynamicPos;
+	float stepAccumulator = 0;
+
 	void Awake()
 	{
 		Vector3 targetPos = transform.position + transform.TransformDirection(new Vector3(boneAxis.x*targetDistance,boneAxis.y*targetDistance,boneAxis.z*targetDistance));
 		dynamicPos = targetPos;
+		prevDynamicPos = dynamicPos;
+		stepAccumulator = 0;
 	}
 	
 	void LateUpdate() {
@@ -45,25 +58,40 @@
 
 		Vector3 targetPos = transform.position + transform.TransformDirection(new Vector3(boneAxis.x*targetDistance,boneAxis.y*targetDistance,boneAxis.z*targetDistance));
 
-		// Spring step runs once per frame, not scaled by Time.deltaTime, and bMass must be
-		// nonzero. With defaults and an x gap of 1: force 0.1, acc about 0.111, vel gains about
-		// 0.028, so the point moves about 0.128 in the first frame.
-		force.x = (targetPos.x - dynamicPos.x) * bStiffness;
-		acc.x = force.x / bMass;
-		vel.x += acc.x * (1.0f-bDamping);
-
-		force.y = (targetPos.y - dynamicPos.y) * bStiffness;
-		// Gravity is a constant downward pull of bGravity/10, 0.075 with the default.
-		force.y -= (bGravity / 10);
-		acc.y = force.y / bMass;
-		vel.y += acc.y * (1.0f-bDamping);
-
-		force.z = (targetPos.z - dynamicPos.z) * bStiffness;
-		acc.z = force.z / bMass;
-		vel.z += acc.z * (1.0f-bDamping);
-		
-		dynamicPos += vel + force;
-		transform.LookAt( dynamicPos, upDirectionAbs);
+		// The spring advances in whole steps of 1/simulationRate seconds of game time; leftover
+		// time carries into the next frame. The bone aims at a point between the last two steps,
+		// so frames with zero or two steps do not stutter. With a time scale of 0 no step runs.
+		Vector3 renderPos;
+		if (simulationRate > 0)
+		{
+			float stepTime = 1.0f / simulationRate;
+			int stepLimit = Mathf.Max(1, maxStepsPerFrame);
+			int steps = 0;
+			stepAccumulator += Time.deltaTime;
+			while (stepAccumulator >= stepTime && steps < stepLimit)
+			{
+				prevDynamicPos = dynamicPos;
+				SpringStep(targetPos);
+				stepAccumulator -= stepTime;
+				steps++;
+			}
+			if (stepAccumulator >= stepTime)
+			{
+				// Too far behind after a hitch: drop the backlog instead of lagging from now on.
+				stepAccumulator = 0;
+			}
+			renderPos = Vector3.Lerp(prevDynamicPos, dynamicPos, stepAccumulator / stepTime);
+		}
+		else
+		{
+			// Old behaviour: one step per rendered frame, whatever the frame time.
+			SpringStep(targetPos);
+			prevDynamicPos = dynamicPos;
+			stepAccumulator = 0;
+			renderPos = dynamicPos;
+		}
+
+		transform.LookAt( renderPos, upDirectionAbs);
 		Debug.DrawRay (transform.position, transform.forward * 10, Color.green);
 
 		transform.Rotate(extraRotation,Space.Self);
@@ -71,10 +99,11 @@
 
 		if (SquashAndStretch == true)
 		{
-			// Lag distance drives scale: axes where boneAxis is 0 shrink by lag times sideStretch,
-			// the others grow by lag times frontStretch. With boneAxis (0,0,1), lag 0.5 and
-			// defaults, scale becomes (0.925, 0.925, 1.1), replacing any authored localScale.
-			Vector3 dynamicPosScalingCheck = dynamicPos - targetPos;
+			// Lag distance of the aimed-at point drives scale: axes where boneAxis is 0 shrink by
+			// lag times sideStretch, the others grow by lag times frontStretch. With boneAxis
+			// (0,0,1), lag 0.5 and defaults, scale becomes (0.925, 0.925, 1.1), replacing any
+			// authored localScale.
+			Vector3 dynamicPosScalingCheck = renderPos - targetPos;
 			float scalingAmount = dynamicPosScalingCheck.magnitude;
 			float scalingAmountX;
 			float scalingAmountY;
@@ -118,9 +147,31 @@
 			Debug.DrawRay(transform.position, boneAxisAbs, Color.blue);
 			Debug.DrawRay(transform.position, upDirectionAbs, Color.green);
 			Debug.DrawRay(targetPos, Vector3.up*0.2f, Color.yellow);
-			Debug.DrawRay(dynamicPos, Vector3.up*0.2f, Color.red);
-		}
-		
+			Debug.DrawRay(renderPos, Vector3.up*0.2f, Color.red);
+		}
+		
+	}
+
+	// One spring step of dynamicPos toward target; bMass must be nonzero. With defaults and an
+	// x gap of 1: force 0.1, acc about 0.111, vel gains about 0.028, so the point moves about
+	// 0.128 in the first step.
+	void SpringStep(Vector3 target)
+	{
+		force.x = (target.x - dynamicPos.x) * bStiffness;
+		acc.x = force.x / bMass;
+		vel.x += acc.x * (1.0f-bDamping);
+
+		force.y = (target.y - dynamicPos.y) * bStiffness;
+		// Gravity is a constant downward pull of bGravity/10 per step, 0.075 with the default.
+		force.y -= (bGravity / 10);
+		acc.y = force.y / bMass;
+		vel.y += acc.y * (1.0f-bDamping);
+
+		force.z = (target.z - dynamicPos.z) * bStiffness;
+		acc.z = force.z / bMass;
+		vel.z += acc.z * (1.0f-bDamping);
+
+		dynamicPos += vel + force;
 	}
 
 	/// <summary>
